Choosing New with unsaved work, answering Yes to "Do you want to save?" and then cancelling the Save As dialog still replaces the model, so the work is lost. The same happens when Save As fails with an error message. A cancelled or failed Save As also leaves the open file unlocked, and a failed one can leave the program pointing at a file it never managed to write. New should only go ahead once the model is really saved. After any save that does not complete, the previously open file should still be the current one and be locked again.

The trouble starts in the New handler. When the user answers Yes it calls saveToolStripMenuItem_Click(null, null) and carries on. That method is void, so nothing comes back to say whether the model reached the disk. The handler's summary promises that Yes saves first and that Cancel keeps the current model, but it says nothing of a Yes that ends without a save, and the code treats that case as a success.

The plain save has a path that ends quietly without writing. When SavePath is null it delegates to saveasToolStripMenuItem_Click, which shows a dialog the user can cancel, and which also handles its own errors by showing a message. In both cases control returns normally. So a model that has never been saved is the one most exposed: the user says Yes, cancels the file dialog perhaps to reconsider, and the model is replaced.

Take that case with values. SavePath is null, the answer is Yes, and the dialog is cancelled. Today Save As returns, the plain save goes on to call LockFile with a null path, and the New handler proceeds as if all were well. With the change, Save As reports false, the plain save passes that false on, continueNewfile becomes false and the model stays. Had the user picked a file and the write succeeded, the result would be true and New would continue as it does now.

The lock is the second half of the same weakness. Save As calls UnlockFile as its first step and only calls LockFile as the last statement on its successful path. A cancelled dialog or a caught error skips that. The plain save does much the same: it unlocks, writes, and locks after the write, so an exception from the write leaves the open file unlocked while the window still has it open.

The third piece is where the program thinks the file lives. The API branch calls file.SaveFile(SavePath), so SavePath already holds the new target when the write begins. Suppose the open file is C:\models\a.pstr and the user saves as D:\b.pstrAPI, and that write throws. Today SavePath stays at D:\b.pstrAPI, a file that may not exist, and the next plain save goes there. With the change SavePath and FileName return to what they were, a.pstr is locked again, and the caller gets false.

I want the outcome as a return value rather than a guess made afterwards. The New handler could compare LastSaved with LastModified again after the call, but that depends on exactly when LastSaved is stamped, which is probably somewhere inside the serialization step and may come before the bytes are on disk. Checking whether SavePath is still null would cover a first save only. A bool from the code that does the writing is direct and covers both.

The click handlers themselves have to keep their signatures, because the designer wiring expects them and another part of the form calls saveToolStripMenuItem_Click(null, null) too. So each handler becomes a thin call into a method that returns the result: SaveCurrentFile for Save and SaveFileAs for Save As. The other caller compiles and saves as before. If it belongs to the closing of the window, it probably deserves the same treatment later, but that has to be checked separately.

For a plain save to an existing path I keep exceptions going out as they do now. Swallowing them would alter what callers get, and it isn't needed for New: an exception already leaves the New handler before it replaces anything. What is missing is only the lock, so the write moves under a try and the LockFile call into its finally. EndInputEdit goes inside as well, so that a failing commit of a half-typed value can't leave the file open to others either. The null case is decided first, since Save As does its own unlocking and committing.

In Save As the errors are caught and shown, and those messages stay. A local flag turns true directly after the write, and the lock on the new file is then taken before the process line, headers and drawing are refreshed. At present the lock comes after the refresh, so a drawing error would skip it although the file is safely written. With the flag set earlier, such an error still shows the existing message, but it counts as saved and keeps the new path, which matches what is on disk.

When the flag is still false at the end, the remembered FileName and SavePath go back and the lock is taken again, but only if there is a path. That guard matters for the never-saved model, where today the plain save hands null to LockFile. A model with no file has nothing to lock. On cancel the restore changes nothing, as neither name has been touched, so one branch serves both cancel and failure.

One limit remains. If a write breaks off halfway, the target file may be left incomplete, and this change does not try to prevent that; it only makes sure the model stays in the window and the names stay right. I also rely on SaveAPIFile throwing when it cannot write. If it reports trouble some other way, Save As would still count it as saved, so that is worth checking.

Tests should pin down the outcomes rather than the dialogs, probably with a fake lock service. After a cancelled Save As on an open file, the last lock call names the old path. After a failing Save As, SavePath and FileName equal their earlier values. After a throwing plain save, the exception still arrives and the lock is held. And New followed by Yes and a cancelled dialog leaves the same model in place, while a completed save lets it be replaced.

@@ -129,8 +129,8 @@
         }
         /// <summary>
         /// Starts a new model after asking to save unsaved work. Yes saves first, No discards, and
-        /// Cancel keeps the current model. A model counts as unsaved when it was modified after
-        /// LastSaved.
+        /// Cancel keeps the current model. The current model is also kept when the save after Yes
+        /// is cancelled or fails. A model counts as unsaved when it was modified after LastSaved.
         /// </summary>
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -140,9 +140,9 @@
                 DialogResult dialogResult = MessageBox.Show("Do you want to save?", "Save?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // Saving goes through the normal save handler. If no path is set yet, that
-                    // handler falls through to Save As.
-                    saveToolStripMenuItem_Click(null, null);
+                    // Saving works as from the menu and falls through to Save As if no path is set
+                    // yet. Without a completed save the current model must not be replaced.
+                    continueNewfile = SaveCurrentFile();
                 }
                 else if (dialogResult == DialogResult.Cancel)
                 {
@@ -191,20 +191,34 @@
             }
         }
         /// <summary>
+        /// Menu handler for Save. SaveCurrentFile does the work.
+        /// </summary>
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveCurrentFile();
+        }
+        /// <summary>
         /// Saves to the current path in the format chosen by its extension. The extension check
         /// ignores case, so ".pstrAPI" and ".PSTRAPI" both use SaveAPIFile, and any other extension
         /// is written with BinaryFormatter. With no path yet, it delegates to Save As.
-        /// </summary>
-        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+        /// Returns true when the model was written and false when Save As was cancelled or failed.
+        /// An error while writing to the current path is thrown on to the caller.
+        /// </summary>
+        private bool SaveCurrentFile()
+        {
+            if (SavePath is null)
+            {
+                return SaveFileAs();
+            }
+
             // The lock this program holds on the open file is released first, so the program's own
             // lock does not block the write.
             _fileLockService.UnlockFile();
-            // Pending grid or text edits are committed first, so the saved model includes the
-            // value still being typed.
-            EndInputEdit();
-            if (!(SavePath is null))
-            {
+            try
+            {
+                // Pending grid or text edits are committed first, so the saved model includes the
+                // value still being typed.
+                EndInputEdit();
                 var extension = Path.GetExtension(SavePath);
                 if (extension.ToLower() == ".pstrapi")
                 {
@@ -221,22 +235,35 @@
                 }
 
             }
-            else
-            {
-                saveasToolStripMenuItem_Click(null, null);
-            }
-            
-            // The lock is taken again on the path, which Save As may just have set.
-            _fileLockService.LockFile(SavePath);
+            finally
+            {
+                // The file stays open in this window even if the write failed, so the lock is
+                // taken again in either case.
+                _fileLockService.LockFile(SavePath);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Menu handler for Save As. SaveFileAs does the work.
+        /// </summary>
+        private void saveasToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveFileAs();
         }
         /// <summary>
         /// Asks for a target file, then writes either the binary .pstr format (filter 1) or the API
         /// format (filter 2). FilterIndex is 1-based, matching the order of the two filter entries.
         /// On success, FileName and SavePath point to the new file and the header, units and
-        /// drawing are refreshed.
-        /// </summary>
-        private void saveasToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+        /// drawing are refreshed. If the dialog is cancelled or the write fails, the previous file
+        /// stays the current one and is locked again. Returns true when the model was written.
+        /// </summary>
+        private bool SaveFileAs()
+        {
+            var previousFileName = FileName;
+            var previousSavePath = SavePath;
+            bool saved = false;
+
             _fileLockService.UnlockFile();
             EndInputEdit();
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -275,13 +302,16 @@
                         file.SaveFile(SavePath);
                     }
                     
+                    // The file is on disk from here on, so it is locked before the refresh below,
+                    // which could still fail.
+                    saved = true;
+                    _fileLockService.LockFile(SavePath);
+
                     // The process line, the column units and the drawing are refreshed so they
                     // show the new file name and state.
                     UpdateProcessLine();
                     UpdateUnitsInHeader();
                     DrawStringerModel();
-
-                    _fileLockService.LockFile(SavePath);
                 }
                 catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32) // File locked
                 {
@@ -298,6 +328,19 @@
                     ex.ToExceptionless().Submit();
                     MessageBox.Show("Could not save the file: " + ex.Message);
                 }
+
+            if (!saved)
+            {
+                // A failed write may already have changed the names, so they are put back. A model
+                // that was never saved has no file to lock.
+                FileName = previousFileName;
+                SavePath = previousSavePath;
+                if (!(SavePath is null))
+                {
+                    _fileLockService.LockFile(SavePath);
+                }
+            }
+            return saved;
         }
         /// <summary>
         /// Opens the PDF export dialog with the three charts and the drawing panel. The panel is
